Comparing and hashing an InsightInput costs far more than it should. These objects serve as cache keys and sit in a hash set, yet every comparison copies the column handles again and again, so the work grows with the square of the column count. Hashing also makes a copy, and the validity check resolves each handle more often than it needs to. Make equality, hashing and ValidInLive cheap enough to call freely, with no copying. Their results must stay the same, including for null or empty column sequences, and callers of Columns must still get an array of their own.

The cost comes from the Columns property. It looks like a plain accessor, but each read runs ToArray on the stored list and hands back a new array. That is reasonable for an outside caller who wants the handles once. It is a poor fit for Equals, which reads the property in the length check, in the loop condition and twice more in the loop body.

Counting it out for two equal inputs of two columns: the length check makes two copies, the loop condition is evaluated three times and makes three, and the body makes two per column, so four. That is nine arrays to compare two pairs of ids. In general it is 3n + 3 arrays of n handles each. For a single column that is six tiny arrays, but for twenty columns it is 63 arrays of twenty handles. Wide inputs do occur, since the search view builds one from all the columns of a matched table. InsightModuleBase keeps a HashSet of inputs and the insight service compares its current input with others, so Equals and GetHashCode probably run often.

The fix is to let the class read its own storage. I turn the field into an array and have Equals, GetHashCode and ValidInLive use it directly. The array is built in the constructors by ToArray, so it is never the caller's own sequence, and Columns keeps returning a copy. With that, the two-column comparison makes no arrays at all and does only the two id comparisons that matter.

Two other routes are tempting. Returning the stored array from Columns would remove the copies everywhere, but any caller could then write into it and change a key that already sits in a hash set. Reading Columns into a local at the top of Equals would be a smaller change, yet it still leaves two allocations per comparison for no benefit. I also stay away from caching the hash code: it is computed from LiveNode, which can become null when a column goes away, so a stored value could differ from what the present code returns.

Null sequences need care. Today a null sequence leaves the field null, Columns then reads as empty and ValidInLive as true. I store an empty array instead, which gives the same answers without a null test in each member: the validity loop has nothing to reject, the length is zero, and the hash stays at its starting value of 17. An input built from null still equals one built from an empty sequence. The comment in the first constructor describes the null field, so it has to change too.

ValidInLive reads LiveNode twice for every attached column, once for the null test and once for IsAttached. Resolving a handle is probably not free, so I read it once into a local. A plain loop also drops the delegate and the enumerator, and it still stops at the first column that is missing or detached. The property stays virtual. In Equals I add an early return when both sides are the same object, as happens when a lookup uses the very instance that was stored. The loop would compare each id with itself and reach true anyway, so only the handle resolution is saved.

Hash values must not move. For one column whose live node hashes to 5, the present code gives 17 * 23 + 5 = 396, and the new loop runs the same expression over the same live nodes in the same order. A null live node still resets the hash to 0. Likewise, two single-column inputs whose live nodes are both null still compare equal, because both ids are null.

Tests should pin down the behaviour rather than the speed: equal inputs built from separate handles, the same columns in a different order being unequal, different lengths being unequal, null against empty being equal with the same hash, and ValidInLive turning false once one column is detached. One more is worth having: overwrite an element of the array returned by Columns and check that the input's equality and hash do not change. That guards the one assumption this design rests on, that the stored array never leaves the class.

@@ -15,13 +15,15 @@
     [EltenoInternal]
     public class InsightInput
     {
-        private readonly IList<DocumentNodeHandle<DataColumn>> columns;
+        // Never handed out, so Equals, GetHashCode and ValidInLive can read it without copying.
+        private readonly DocumentNodeHandle<DataColumn>[] columns;
 
         internal InsightInput(IEnumerable<DataColumn> columns)
         {
-            // A null sequence leaves columns null. Columns then reads as empty and ValidInLive as
-            // true.
-            this.columns = columns?.Select(c => new DocumentNodeHandle<DataColumn>(c)).ToList();
+            // A null sequence is stored as an empty array. Columns then reads as empty and
+            // ValidInLive as true.
+            this.columns = columns?.Select(c => new DocumentNodeHandle<DataColumn>(c)).ToArray()
+                ?? Array.Empty<DocumentNodeHandle<DataColumn>>();
         }
 
         internal InsightInput(DataColumn columns)
@@ -31,12 +33,28 @@
 
         internal InsightInput(IEnumerable<DocumentNodeHandle<DataColumn>> columns)
         {
-            this.columns = columns?.ToList();
+            this.columns = columns?.ToArray() ?? Array.Empty<DocumentNodeHandle<DataColumn>>();
         }
 
-        public DocumentNodeHandle<DataColumn>[] Columns => this.columns?.ToArray() ?? Array.Empty<DocumentNodeHandle<DataColumn>>();
+        // Every read makes a copy. Code in this class should use the field instead.
+        public DocumentNodeHandle<DataColumn>[] Columns => this.columns.ToArray();
 
-        public virtual bool ValidInLive => this.columns == null || this.columns.All(h => h.LiveNode != null && h.LiveNode.IsAttached);
+        public virtual bool ValidInLive
+        {
+            get
+            {
+                foreach (var handle in this.columns)
+                {
+                    // Resolve each handle only once.
+                    var liveNode = handle.LiveNode;
+                    if (liveNode == null || !liveNode.IsAttached)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -45,15 +63,20 @@
             {
                 return false;
             }
-            if (other.Columns.Length != this.Columns.Length)
+            if (ReferenceEquals(this, other))
+            {
+                // The same instance needs no handle resolved.
+                return true;
+            }
+            if (other.columns.Length != this.columns.Length)
             {
                 return false;
             }
-            for (int i = 0; i < this.Columns.Length; i++)
+            for (int i = 0; i < this.columns.Length; i++)
             {
                 // Order matters, so the same columns in a different order are not equal. Columns
                 // whose LiveNode is null all give a null id and count as equal.
-                if (this.Columns[i].LiveNode?.DocumentNodeId != other.Columns[i].LiveNode?.DocumentNodeId)
+                if (this.columns[i].LiveNode?.DocumentNodeId != other.columns[i].LiveNode?.DocumentNodeId)
                 {
                     //To deal with instances of this.columns[i] pointing to a different DocumentNode in a different UI trans/snapshot than the other.columns[i].
                     return false;
@@ -65,8 +88,9 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            foreach (var column in this.Columns.Select(h => h.LiveNode))
+            foreach (var handle in this.columns)
             {
+                var column = handle.LiveNode;
                 // Starts at 17 and folds in each live node's hash times 23. For one column with
                 // hash 5, the result is 17*23+5=396. A null live node makes the sum null, which
                 // resets the hash to 0 before the next column.
